The provider that fills in a standard item design is harder to read than its small job deserves. The same sentence documents both its purpose and its return value, without saying that the caller's own object is changed, and inline comments have to make up for that. The detail values are also listed in a different order from the positional call that fills them, so a mix-up would be easy to miss. Please strip the repetition and leftover clutter, with results unchanged for callers.

PopulateDetails does one simple thing: it reads entity.Id, asks GetDetails for five strings through ref arguments, and copies them onto the entity it was given. The work is fine, but the text around it is not. The summary and the returns tag carry the identical sentence about returning an instance that matches the id, which reads as though a fresh object comes back. The truth, that the passed instance is overwritten and handed back, sits in comments inside the body, where a caller reading the documentation never meets it.

The second awkward point is the order of the locals. They are declared with decColourSchemeDescC ahead of decPosDescC, while the call passes decPosDescC first. All five are strings, so swapping two ref arguments compiles without complaint and puts a position text in the colour scheme property. The present code guards against that with a comment explaining that the two orders differ. I prefer to remove the difference: declare the locals in call order and put one argument on each line, so that the two lists can be compared straight down.

I considered making the property assignments follow the same order too, but I leave them alone. They pair up by name, so their order carries no risk of a mix-up, and the setters may raise change notifications, which I would have to check before moving them. I also considered a small holder type or an array for the five values. Either would still need every value named in the call and again in the copy, and an array would replace meaningful names with indexes, so neither is simpler. The null initialisers have to stay, because C# requires a ref argument to be assigned before the call.

Take an entity with Id 7 whose DecPosDescC is "old", and suppose GetDetails supplies "Left side" for position and "Two tone" for colour scheme. Today decPosDescC receives "Left side" as the third ref argument and decColourSchemeDescC receives "Two tone" as the fourth, so the entity ends with those texts in DecPosDescC and DecColourSchemeDescC. With the locals rearranged, the third and fourth arguments are still the same variables, so the entity ends with exactly the same two texts. Only the declaration order moves, and that has no effect at run time.

The case of a missing value matters as well. If DecFileDescC holds "a.png" and GetDetails leaves its last argument untouched, the local is still null and the property becomes null, both now and afterwards. That is worth keeping in a short comment beside the declarations, while the fact that earlier values are replaced belongs in the summary. A null entity still fails at entity.Id as it does today, so the parameter documentation states the requirement and I add no check.

The remaining clutter is small. Nothing in this class names a type from Microsoft.Practices.EnterpriseLibrary.Data or System.Data.Common, and the BrataTo.Data import is redundant because the class lives in BrataTo.Data.SqlClient, which already brings the enclosing namespace into scope. The Constructors region wraps a single constructor and only adds lines to scroll past. SqlNetTiersProvider creates this class with a connection string, a stored procedure flag and a provider name, and that constructor is untouched, so the creating code needs no adjustment.

A test should pin down the mapping rather than the layout. With five distinct strings coming back from the details lookup, each property should hold its own one, with position and colour scheme checked explicitly. It should also confirm that the returned reference is the object passed in, and that a property with an earlier value becomes null when the lookup supplies none. Those checks should pass equally before and after, which is the point of this cleanup.

@@ -1,9 +1,6 @@
 using System;
 using System.ComponentModel;
 using BrataTo.Entities;
-using BrataTo.Data;
-using Microsoft.Practices.EnterpriseLibrary.Data;
-using System.Data.Common;
 
 namespace BrataTo.Data.SqlClient
 {
@@ -14,8 +11,6 @@
     [CLSCompliant(true)]
     public class SqlStandardItemDesignProvider : SqlStandardItemDesignProviderBase
     {
-        #region Constructors
-
         /// <summary>
         /// Constructs the object with default connection string and stored procedure parameter. 
         /// </summary>
@@ -24,36 +19,34 @@
         {
         }
 
-        #endregion
-
-
         /// <summary>
-        /// Returns an instance of the entity class that matches the specified id.
+        /// Looks up the details for the entity's id and writes them to the entity, replacing any earlier values.
         /// </summary>
-        /// <param name="entity">The entity. (PK field will be used in the look up.)</param>
-        /// <returns>An instance of the entity class that matches the specified id.</returns>
+        /// <param name="entity">The entity to fill in; must not be null. Its Id is used in the look up.</param>
+        /// <returns>The instance passed in, not a new one.</returns>
         public override StandardItemDesign PopulateDetails(StandardItemDesign entity)
         {
-            // Each local starts as null, so a value that GetDetails leaves unset is written back
-            // as null.
+            // Declared in the order of the ref arguments below, which bind by position.
+            // A value that GetDetails leaves unset stays null.
             string decDescC = null;
             string decTypeDescC = null;
+            string decPosDescC = null;
             string decColourSchemeDescC = null;
-            string decPosDescC = null;
             string decFileDescC = null;
-            // The ref arguments bind by position, so their order must match the GetDetails
-            // signature, where position comes before colour scheme. entity must not be null,
-            // because entity.Id is read here.
-            base.GetDetails(entity.Id, ref decDescC, ref decTypeDescC, ref decPosDescC, ref decColourSchemeDescC, ref decFileDescC);
+            base.GetDetails(
+                entity.Id,
+                ref decDescC,
+                ref decTypeDescC,
+                ref decPosDescC,
+                ref decColourSchemeDescC,
+                ref decFileDescC);
 
-            // Every field is overwritten, including any earlier value on the entity.
             entity.DecDescC = decDescC;
             entity.DecTypeDescC = decTypeDescC;
             entity.DecColourSchemeDescC = decColourSchemeDescC;
             entity.DecPosDescC = decPosDescC;
             entity.DecFileDescC = decFileDescC;
             
-            // The same instance passed in is returned, with its fields filled in.
             return entity;
         }
     }
